A contact's home phones, mobile phones and portraits are numbered properties, with nothing to loop over, and its three mail addresses are just as separate. Anyone listing a contact's numbers must name every property and skip the empty ones, and anyone saving another number must find a free place by hand. Let callers get each set, and all phones together, as a list in a fixed order without blanks or exact repeats. Let them add a home phone, mobile phone or portrait without overwriting one, and learn whether it was stored. Existing properties and serialized data must stay as they are.

The header comment states the awkwardness itself: several values come in numbered sets, each stored as a separate property, so there is no collection to loop over. The comment above MobilePhone adds that code gathering every mobile number must read all four properties. The class knows which properties belong together, yet it only says so in prose and leaves every caller to act on it.

That is easy to get wrong. MobilePhone carries no suffix while its siblings run from Two to Four, so someone writing the list from memory can miss the first or look for a One that does not exist. The home phones, by contrast, are One and Two. The grouping belongs in the class, where it is written once.

Reading is half of the need. The other half is storing another number. With plain setters a caller has to test each slot in turn and must decide what to do when all are taken. A mistake there silently replaces a number the contact already has, which is worse than a refused one. So I want both directions: gather a set, and put a value in the first free slot.

What counts as free needs care. A new instance has null in these strings, but the data access code fills properties such as HomePhoneTwo with the ToString of a reader column, and a database null turns into an empty string that way. Null and empty must therefore mean the same thing. I also treat a value made only of white space as blank, because it is useless as a phone number, a mail address or a portrait, and a padded column could probably produce one.

I considered replacing the separate properties with one list per set. The data access layer reads and writes MobilePhoneTwo, HomePhoneOne and the others by name, so that would break it. It would also change the private fields, which the header says field-based serializers capture by name. The fields and properties therefore stay as they are, and the new members work on top of them.

I also considered exposing the sets as read-only properties, which would read more naturally. Serializers and grid binders that walk public properties would then pick up extra members, and saved or displayed output could change without anyone asking for it. Methods avoid that, so I use GetHomePhones, GetMobilePhones, GetPortraitures, GetEmails and GetPhones, and I record the reason in the header so that nobody tidies them into properties later.

All of the Get methods go through one private helper, CollectFilled, which keeps the order of its arguments and skips blanks and values already collected. GetPhones passes the office phone first, then the mobiles, then the home phones, a sensible order for a caller who wants a number to try. Each call builds a new list, so a caller may sort or trim the result without touching the contact. The cost is a tiny allocation over at most seven strings.

Take a contact with MobilePhone "0101", MobilePhoneTwo "", MobilePhoneThree "0103" and MobilePhoneFour null. Today a caller reads four properties and gets two numbers, an empty string and a null to filter out. GetMobilePhones returns "0101" and "0103", in that order. With OfficePhone also "0101" and no home phones, GetPhones returns the same two entries, because the repeated number is kept only once.

Repeats are compared exactly, by ordinal string equality. The comment on phone numbers says that spaces and a plus sign are kept as assigned, and I do not want this class to start deciding that two differently written numbers are the same. So "0101" and "01 01" both stay in the list. Mail addresses follow the same rule, which means two that differ only in letter case are both returned. A caller who wants looser matching can apply it to the list.

Adding follows the same idea. AddMobilePhone refuses a blank argument, accepts a number already among the four without storing it again, and otherwise tries the slots in order through FillIfFree, which takes the field by reference and writes only when it is blank. On the contact above, AddMobilePhone("0102") stores it in MobilePhoneTwo and returns true. A caller who assigns to MobilePhoneThree today would lose "0103".

The return value needs a clear meaning, so I define true as the contact holding the value after the call. That covers both a fresh store and an existing match. False means the value was blank or every slot is taken, and nothing has changed in either case. I prefer this to an exception, since a full contact is an ordinary situation that a form has to show to the user. Once a fifth distinct mobile number is offered, the answer is simply false.

I give home phones, mobile phones and portraits an Add method, but not mail addresses. Mail, MobileEmail and WorkEmail are named for different purposes, not numbered as equal places, so dropping a work address into MobileEmail because it happens to be empty would be wrong. The same reasoning keeps the office phone out of the mobile and home sets. Gathering addresses is harmless, so GetEmails exists on its own.

Some comments need to move with the code. The header can no longer claim that there is nothing to loop over, and the MobilePhone comment can no longer say that callers must read all four properties. The mail comment stays true about the properties, but should mention that the gathered list drops exact repeats. A short note on HomePhoneOne says which slot is filled first. The only new import is System.Collections.Generic, for List.

Tests should pin down the order of each list, an empty list for a new contact, and the skipping of null, empty and white-space values. For adding, they should cover a gap in the middle, a full set left untouched with false returned, a repeat that returns true without using a slot, and a blank argument. One more check is worth having: changing a returned list must leave the contact's own properties alone.

@@ -2,11 +2,14 @@
  * Holds one contact's details as plain string properties, plus a numeric ID, a directory ID and an
  * ordering value as int?. Each is read and written through a private field without checks, and the
  * empty constructor leaves all of them null. Several values come in numbered sets, such as two
- * home phones, four mobile phones and two portraits, each stored as a separate property, so there
- * is no collection to loop over. Marking the class Serializable lets field-based serializers
- * capture the private fields by name.
+ * home phones, four mobile phones and two portraits, each stored as a separate property. The Get
+ * methods gather a set into a new list, and the Add methods fill the first free slot of a set.
+ * They are methods, not properties, so that serializers and binders which walk public properties
+ * see no new member. Marking the class Serializable lets field-based serializers capture the
+ * private fields by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -59,8 +62,19 @@
             get { return _OfficePhone; }
         }
         /// <summary>
-        /// MobilePhone has no suffix while its siblings are named Two to Four, so code gathering
-        /// every mobile number must read all four properties.
+        /// Gets every phone number of the contact: office phone, then mobile phones, then home
+        /// phones. Blank values and exact repeats are left out, so the list may be empty.
+        /// </summary>
+        public List<string> GetPhones()
+        {
+            return CollectFilled(
+                _OfficePhone,
+                _MobilePhone, _MobilePhoneTwo, _MobilePhoneThree, _MobilePhoneFour,
+                _HomePhoneOne, _HomePhoneTwo);
+        }
+        /// <summary>
+        /// MobilePhone has no suffix while its siblings are named Two to Four. It is the first of
+        /// the four, and GetMobilePhones reads them together.
         /// </summary>
         private string _MobilePhone;
         public string MobilePhone
@@ -70,7 +84,8 @@
         }
         /// <summary>
         /// Mail, MobileEmail and WorkEmail are three separate strings, and nothing here checks
-        /// their format or keeps them distinct.
+        /// their format or keeps them distinct. GetEmails reads them together and leaves out
+        /// exact repeats.
         /// </summary>
         private string _Mail;
         public string Mail
@@ -106,6 +121,10 @@
             set { _JobTitlePinYin = value; }
             get { return _JobTitlePinYin; }
         }
+        /// <summary>
+        /// HomePhoneOne and HomePhoneTwo are equal slots, and AddHomePhone fills HomePhoneOne
+        /// first.
+        /// </summary>
         private string _HomePhoneOne;
         public string HomePhoneOne
         {
@@ -118,6 +137,27 @@
             set { _HomePhoneTwo = value; }
             get { return _HomePhoneTwo; }
         }
+        /// <summary>
+        /// Gets the home phones in slot order, without blank values or exact repeats.
+        /// </summary>
+        public List<string> GetHomePhones()
+        {
+            return CollectFilled(_HomePhoneOne, _HomePhoneTwo);
+        }
+        /// <summary>
+        /// Puts a home phone in the first free slot. Returns true when the contact holds the
+        /// number afterwards, false when it is blank or both slots are taken.
+        /// </summary>
+        public bool AddHomePhone(string phone)
+        {
+            if (IsBlank(phone))
+            {
+                return false;
+            }
+            return GetHomePhones().Contains(phone)
+                || FillIfFree(ref _HomePhoneOne, phone)
+                || FillIfFree(ref _HomePhoneTwo, phone);
+        }
         private string _MobilePhoneTwo;
         public string MobilePhoneTwo
         {
@@ -137,6 +177,29 @@
             get { return _MobilePhoneFour; }
         }
         /// <summary>
+        /// Gets the mobile phones in slot order, without blank values or exact repeats.
+        /// </summary>
+        public List<string> GetMobilePhones()
+        {
+            return CollectFilled(_MobilePhone, _MobilePhoneTwo, _MobilePhoneThree, _MobilePhoneFour);
+        }
+        /// <summary>
+        /// Puts a mobile phone in the first free slot. Returns true when the contact holds the
+        /// number afterwards, false when it is blank or all four slots are taken.
+        /// </summary>
+        public bool AddMobilePhone(string phone)
+        {
+            if (IsBlank(phone))
+            {
+                return false;
+            }
+            return GetMobilePhones().Contains(phone)
+                || FillIfFree(ref _MobilePhone, phone)
+                || FillIfFree(ref _MobilePhoneTwo, phone)
+                || FillIfFree(ref _MobilePhoneThree, phone)
+                || FillIfFree(ref _MobilePhoneFour, phone);
+        }
+        /// <summary>
         /// PortraitureOne and PortraitureTwo are strings, and this class holds whatever text is
         /// assigned without loading or checking what it names.
         /// </summary>
@@ -152,6 +215,27 @@
             set { _PortraitureTwo = value; }
             get { return _PortraitureTwo; }
         }
+        /// <summary>
+        /// Gets the portraits in slot order, without blank values or exact repeats.
+        /// </summary>
+        public List<string> GetPortraitures()
+        {
+            return CollectFilled(_PortraitureOne, _PortraitureTwo);
+        }
+        /// <summary>
+        /// Puts a portrait in the first free slot. Returns true when the contact holds the value
+        /// afterwards, false when it is blank or both slots are taken.
+        /// </summary>
+        public bool AddPortraiture(string portraiture)
+        {
+            if (IsBlank(portraiture))
+            {
+                return false;
+            }
+            return GetPortraitures().Contains(portraiture)
+                || FillIfFree(ref _PortraitureOne, portraiture)
+                || FillIfFree(ref _PortraitureTwo, portraiture);
+        }
         private string _MobileEmail;
         public string MobileEmail
         {
@@ -164,6 +248,14 @@
             set { _WorkEmail = value; }
             get { return _WorkEmail; }
         }
+        /// <summary>
+        /// Gets Mail, MobileEmail and WorkEmail in that order, without blank values or exact
+        /// repeats. There is no Add method, because each address has its own purpose.
+        /// </summary>
+        public List<string> GetEmails()
+        {
+            return CollectFilled(_Mail, _MobileEmail, _WorkEmail);
+        }
         private string _Address;
         public string Address
         {
@@ -211,5 +303,36 @@
             set { _OrderByTop = value; }
             get { return _OrderByTop; }
         }
+        /// <summary>
+        /// Keeps the given order and skips blank values and exact repeats.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!IsBlank(value) && !filled.Contains(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Writes the value only when the slot is blank, and tells whether it did.
+        /// </summary>
+        private static bool FillIfFree(ref string slot, string value)
+        {
+            if (!IsBlank(slot))
+            {
+                return false;
+            }
+            slot = value;
+            return true;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
